The FontSize setter on the pie chart description accepts any double, including negative values, NaN and infinities. It stores them and marks them dirty, so a bad size only shows up later on the client, far from the cause. An invalid font size should fail right away, with a clear message.

Today the FontSize setter is a single line. It assigns the value to the field and calls MarkDirty("FontSize"). Nothing checks the value. Assigning -12 or double.NaN stores it and flags the property as changed, so the bad number probably gets passed on to the chart later. The doc comment only says that an unset size falls back to the theme. A caller gets no sign that a size can be invalid, or which sizes count as invalid.

I want to reject the bad value at the setter, before the field changes and before MarkDirty runs. That way a rejected assignment leaves both the stored size and the dirty state as they were. Clamping the value, such as turning a negative size into 0, would hide the caller's mistake. Silently ignoring it would do the same. So an ArgumentOutOfRangeException that carries the offending value fits better. I put the checks in a small private static helper next to the constructor. This keeps the property body readable, and the two kinds of failure can have their own messages: "FontSize must be a finite number." for NaN and infinities, and "FontSize cannot be negative." for values below zero. The System namespace is already imported, so no new using is needed.

Zero must still be accepted. The field has no initializer, so it starts at 0, and a description that never sets FontSize effectively carries 0. Rejecting 0 would make a freshly built description impossible to round-trip through its own setter. So the check is value < 0.0, not <= 0.0. I also add an exception tag to the property's XML docs so the contract is written down.

A test should pin down four cases. Setting 14 stores 14 and marks the property dirty, as it does today. Setting 0 still works. Setting -12 now throws ArgumentOutOfRangeException with the negative-size message, where today it would store -12. Setting double.NaN or double.PositiveInfinity throws with the finite-number message, and the getter afterwards still returns the earlier value.

@@ -125,10 +125,18 @@
         /// <value>
         /// The font size. If not set - will use theme value.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; MarkDirty("FontSize"); }
+            set
+            {
+                ValidateFontSize(value);
+                _fontSize = value;
+                MarkDirty("FontSize");
+            }
         }
 
         /// <summary>
@@ -171,5 +179,20 @@
         /// Initializes a new instance of the <see cref="PieChartBaseDescription"/> class.
         /// </summary>
         public PieChartBaseDescription() : base() { }
+
+        /// <summary>
+        /// Throws when a font size is not a finite, non-negative number.
+        /// </summary>
+        private static void ValidateFontSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "FontSize must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "FontSize cannot be negative.");
+            }
+        }
     }
 }
